The program copies the status of its five working blocks into separate flat fields: receive, master, FC3, FC6 and send. Each copy holds only the value from the current cycle. Anyone watching the program has to check five error flags, and an error that lasts a single cycle is gone before it can be read. There should be one place that says whether anything is failing right now and which block reports it, with that block's diagnosis codes. There should also be a held record of the first failure that stays until an operator acknowledges it.

Each cycle, __Process calls the six blocks in a fixed order: receive, master, FC3, FC6, diagnosis, send. After every call except the diagnosis block it copies xError, wDiagCode and wAddDiagCode into program fields such as xError_RSUNI_REC, xError_Master, xError_FC3, xError_FC6 and xError_RSUNI_SND. These are plain overwrites. The comment after the master call already says its status copies reflect only that call in this cycle, and the same holds for the other four blocks.

That causes two gaps. First, nothing combines the five flags, so a supervising program or a test has to know all five names and check each one. Second, nothing remembers a failure. If the master reports a timeout in one cycle and recovers in the next, xError_Master is true for exactly one cycle, and the matching wDiagCode_Master is overwritten at the next call. On a serial link with a poll interval of 1000 and a timeout of 3000, short faults like that are the ones an operator most needs to see. Today they pass unnoticed unless something samples in exactly that cycle.

I want two layers. The first is a live summary that is recomputed every cycle: xError_Any, uiErrorSource, wDiagCode_Error and wAddDiagCode_Error. The second is a latch: xErrorLatched, with uiErrorSource_Latched, wDiagCode_Latched and wAddDiagCode_Latched. The latch captures the live summary at the moment it first sets and holds it until acknowledged. The acknowledgement is an input field, xAckError_Manual, which follows the naming of xActivate_Master_Manual. The Manual suffix already marks values that an operator writes from outside.

For uiErrorSource I use small numbers in call order: 0 means no error, 1 receive, 2 master, 3 FC3, 4 FC6 and 5 send. When several blocks fail in the same cycle, the summary reports the first one in that order. I prefer call order to any ranking of my own. A receive fault probably causes the master to fail on the same cycle or soon after, and a master fault probably shows up in FC3 and FC6 through the shared udtMbData_Master. So the earliest block in the chain is most likely nearest the cause. The order is already written down in the __Process comment, so the numbering is easy to explain. The diagnosis block gets no number because this program never reads an error output from it.

The code itself suggests one alternative: use strDiagInfo_Master, the text the diagnosis block writes each cycle. I don't rely on it. It is text, not a flag that logic can test. It is built only from the shared Modbus data, so it probably says nothing about the two serial blocks, which do not take that pointer. And it changes every cycle just like the flags, so it does not solve the memory problem. I leave it as it is.

Another option is to evaluate the flags inline after each block's copy. I put the work in one private helper, UpdateErrorSummary, and call it once after the fixed block closes, after the send block has run. By that point all five copies hold this cycle's values, and the summary reads only program fields, so it needs none of the pinned pointers. One call at the end also keeps the block calls and their copies exactly as they are now. The order of the blocks and every input they receive stay unchanged.

The acknowledgement works like this. If xAckError_Manual is true, the helper clears the latch and its three captured values and sets xAckError_Manual back to false, so one write from outside acts once. Then, if xError_Any is true and the latch is clear, the latch sets and copies the live source and codes. Because clearing comes before setting, acknowledging while a fault is still present immediately latches the fault as it is now. The operator ends up with the current error, not with an empty latch that hides a live problem. An acknowledgement with no error present simply leaves everything clear.

Once set, the latch does not follow later errors. If the master fails first and FC6 fails two cycles later, the latched source stays 2 until acknowledgement. That is intended, because the first failure is the one worth keeping. The live fields still show whatever fails in the current cycle.

Here is an example. Suppose that in one cycle the master reports xError true with wDiagCode 0x0010 and wAddDiagCode 0, and every other block is clean. The next cycle is fully clean. Today xError_Master is true for the first cycle and false for the second, and no field keeps 0x0010. With the new helper, the first cycle gives xError_Any true, uiErrorSource 2 and wDiagCode_Error 0x0010, and the latch sets with the same three values. In the second cycle the live summary falls back to false, 0 and 0, but xErrorLatched stays true with uiErrorSource_Latched 2 and wDiagCode_Latched 0x0010. That holds until xAckError_Manual is written true, after which the latch is empty and the acknowledge field reads false again.

A second example: receive and FC3 both report errors in the same cycle, with codes 0x0001 and 0x0020. Today the two flags sit side by side and nothing says which to look at first. With the helper, uiErrorSource is 1 and wDiagCode_Error is 0x0001, because the receive block runs first.

__Init needs attention too. Its comment says that fields not named there keep their type defaults. That is true for a fresh object, but if __Init runs again on the same instance, a latch from before would survive. So __Init explicitly clears the latch, its captured values and the acknowledge field, and I write a short comment saying why. The live summary fields need no such step, because the helper overwrites them on every cycle before anything reads them. I leave __RInit and rctor alone, since they only forward to the blocks and the new fields are plain values.

Callers notice only new public fields. The task instance still calls __Init, __RInit, rctor and __Process on MB_Master exactly as before, and the test helper still reaches the program through Plc.Master. No existing field changes name, type or meaning. The only new write to an outside-facing field is clearing xAckError_Manual, and that is the new field itself. I also update the header comment and the __Process summary, which describe each cycle, so that they mention the final summary step.

Tests should cover these cases. A clean cycle leaves all summary and latch fields at zero or false. A one-cycle master error sets the latch with source 2, and the latch survives the following clean cycle. An acknowledgement clears the latch and resets xAckError_Manual to false. An acknowledgement during a persisting error relatches with the current values. And when several blocks fail together, the lowest number in call order wins. Driving block errors in a test probably needs control over what the serial globals deliver, so the first tests may be easier written against the helper's inputs by setting the status fields and running one cycle. That still has to be checked against how the test setup reaches the program.

@@ -5,6 +5,8 @@
  * share state only through pointers to three fields of this program. The receive block, master and
  * send block share udtSerialIF_Master. The master, FC3, FC6 and diagnosis blocks share
  * udtMbData_Master. Only FC3 gets arrReadData_FC3. __RInit and rctor only forward to the blocks.
+ * After the send block, the five error copies are folded into one live error summary and a latch
+ * that holds the first error until xAckError_Manual is written true.
  */
 namespace ProConOS_eCLR {
     using System.Iec61131Lib;
@@ -173,6 +175,46 @@
         /// Holds a copy of the diagnosis block's text, taken after that block runs each cycle.
         /// </summary>
         public IecString80 strDiagInfo_Master;
+        
+        /// <summary>
+        /// True when any of the receive block, master, FC3, FC6 or send block reports an error in
+        /// the current cycle. Recomputed at the end of every cycle.
+        /// </summary>
+        public bool xError_Any;
+        
+        /// <summary>
+        /// The first block in call order that reports an error in the current cycle: 0 none,
+        /// 1 receive block, 2 master, 3 FC3, 4 FC6, 5 send block.
+        /// </summary>
+        public ushort uiErrorSource;
+        
+        /// <summary>
+        /// wDiagCode of the block named by uiErrorSource, or 0 when there is no error.
+        /// </summary>
+        public ushort wDiagCode_Error;
+        
+        /// <summary>
+        /// wAddDiagCode of the block named by uiErrorSource, or 0 when there is no error.
+        /// </summary>
+        public ushort wAddDiagCode_Error;
+        
+        /// <summary>
+        /// Set in the first cycle with xError_Any true and held, together with the three values
+        /// below, until xAckError_Manual is written true. Later errors do not replace it.
+        /// </summary>
+        public bool xErrorLatched;
+        
+        public ushort uiErrorSource_Latched;
+        
+        public ushort wDiagCode_Latched;
+        
+        public ushort wAddDiagCode_Latched;
+        
+        /// <summary>
+        /// Written true from outside to clear the latch. The program sets it back to false in the
+        /// cycle that handles it; if an error is still present, the latch takes that error at once.
+        /// </summary>
+        public bool xAckError_Manual;
         
         public __CSS __css;
         
@@ -210,6 +252,13 @@
             // on the activate value that comes from xActivate_Master_Manual.
             this.xEnablePoll_FC3 = true;
             this.xEnablePoll_FC6 = true;
+            // The latch and its acknowledgement start clear, so a repeated init does not carry an
+            // old error forward.
+            this.xErrorLatched = false;
+            this.uiErrorSource_Latched = 0;
+            this.wDiagCode_Latched = 0;
+            this.wAddDiagCode_Latched = 0;
+            this.xAckError_Manual = false;
         }
         
         /// <summary>
@@ -243,7 +292,8 @@
         /// answers, the diagnosis block writes the text, the send block hands on what is to be
         /// sent. The master and its requests follow xActivate_Master_Manual, the serial blocks
         /// always run. The serial interface, the Modbus data and the read data are fields of this
-        /// program, so their addresses are fixed while the blocks run.
+        /// program, so their addresses are fixed while the blocks run. After the send block, the
+        /// error summary and its latch are updated from this cycle's status copies.
         /// </summary>
         public unsafe void __Process() {
             // The activation chain runs before any block is called, so all three blocks see the
@@ -344,6 +394,56 @@
                 this.wDiagCode_RSUNI_SND = this.MB_AXL_RS_UNI_SND_1.wDiagcode;
                 this.wAddDiagCode_RSUNI_SND = this.MB_AXL_RS_UNI_SND_1.wAddDiagCode;
             }
+            this.UpdateErrorSummary();
+        }
+        
+        /// <summary>
+        /// Folds the five error copies of this cycle into the live summary, in call order, then
+        /// handles the acknowledgement and sets the latch on the first error after it.
+        /// </summary>
+        private void UpdateErrorSummary() {
+            this.xError_Any = true;
+            if (this.xError_RSUNI_REC) {
+                this.uiErrorSource = 1;
+                this.wDiagCode_Error = this.wDiagCode_RSUNI_REC;
+                this.wAddDiagCode_Error = this.wAddDiagCode_RSUNI_REC;
+            } else if (this.xError_Master) {
+                this.uiErrorSource = 2;
+                this.wDiagCode_Error = this.wDiagCode_Master;
+                this.wAddDiagCode_Error = this.wAddDiagCode_Master;
+            } else if (this.xError_FC3) {
+                this.uiErrorSource = 3;
+                this.wDiagCode_Error = this.wDiagCode_FC3;
+                this.wAddDiagCode_Error = this.wAddDiagCode_FC3;
+            } else if (this.xError_FC6) {
+                this.uiErrorSource = 4;
+                this.wDiagCode_Error = this.wDiagCode_FC6;
+                this.wAddDiagCode_Error = this.wAddDiagCode_FC6;
+            } else if (this.xError_RSUNI_SND) {
+                this.uiErrorSource = 5;
+                this.wDiagCode_Error = this.wDiagCode_RSUNI_SND;
+                this.wAddDiagCode_Error = this.wAddDiagCode_RSUNI_SND;
+            } else {
+                this.xError_Any = false;
+                this.uiErrorSource = 0;
+                this.wDiagCode_Error = 0;
+                this.wAddDiagCode_Error = 0;
+            }
+            // Clearing comes before setting, so an acknowledgement during a lasting error leaves
+            // the latch holding the current error.
+            if (this.xAckError_Manual) {
+                this.xErrorLatched = false;
+                this.uiErrorSource_Latched = 0;
+                this.wDiagCode_Latched = 0;
+                this.wAddDiagCode_Latched = 0;
+                this.xAckError_Manual = false;
+            }
+            if (this.xError_Any && !this.xErrorLatched) {
+                this.xErrorLatched = true;
+                this.uiErrorSource_Latched = this.uiErrorSource;
+                this.wDiagCode_Latched = this.wDiagCode_Error;
+                this.wAddDiagCode_Latched = this.wAddDiagCode_Error;
+            }
         }
     }
 }
